Renaming an E6POS point always opens the rename dialog, even when the calling code already knows the new name. The refactoring parameters should accept an optional "Name" entry. When it is given, the rename goes ahead without the dialog, under the same naming rules, and an invalid name produces an error message and changes nothing. Without it, everything works as today. This lets other editor features drive a rename.

Execute receives refactoring parameters, but once the declaration is resolved it asks GetRefactoringInformationFromUser for the new name, passing only the declaration. Apart from a declaration given as "Point", nothing from the parameters reaches that step, so the only source of a name is the modal dialog built there. A caller that has already worked out a name, say from a numbering scheme, has to make the user type it again. The parameters are already in scope at the call, so the gap is just that the choice of name never consults them.

I put a small step in front of the dialog: GetRefactoringInformation reads "Name" from the parameters with a null default and falls through to the dialog when it is absent. It returns the same RenameInfo, so ComputeRequiredChanges and MakeChanges need no second path. An additional Execute overload taking a string would also work, but it would probably have to go into the interface too, while the parameter object exists for exactly this kind of optional input. The constructor and the public signatures stay as they are, which matters because the refactoring manager creates this class directly from itself.

Skipping the dialog also skips its validation rule, and that is the main trap. The rule is a lambda over ValidNameRegex, so I move the check into GetNameError and let both the dialog and the supplied name go through it. A refused name shows Resources.NoValidKrlName through ShowError and returns null, which Execute already treats as a reason to stop. I prefer that to throwing, since the null path is there and the catch-all would prefix the text of anything but a RefactoringException with "Refactoring failed: ". An empty string counts as supplied, so it is checked against the pattern instead of quietly opening the dialog; only null means no name.

The silent flag needs a decision as well. The dialog presets it from lastUserDecision, which is a remembered user choice, and I don't want a rename started by code to inherit it or overwrite it. A supplied name therefore runs with Silent set to false, which probably leaves the manager free to show the changes before applying them. The comment about null results and the summary at the top both speak only of the dialog, so they need to mention the new route.

Take a point XP1 with "Name" set to "XP5". At present the entry is ignored and the dialog opens with XP1 in it; afterwards no dialog appears and ComputeRequiredChanges gets "XP5". With "Name" set to "5 P", which the pattern should refuse, the dialog opens today, whereas the new behaviour is one error message and no call to MakeChanges. Tests should pin down both cases, plus the one with no entry, where ShowDialog must still be called. It is also worth asserting that a supplied name reaches MakeChanges with silent false even after a dialog was accepted with silent ticked.

@@ -1,7 +1,8 @@
 /*
  * Renames an E6POS variable together with the places that show its name. The declaration comes
- * from an explicit parameter or from the element under the cursor, and a modal dialog then asks
- * for the new name and a silent flag. From these a change list is built: a text replacement at the
+ * from an explicit parameter or from the element under the cursor. The new name comes from an
+ * explicit parameter too, or else a modal dialog asks for it and for a silent flag. From these a
+ * change list is built: a text replacement at the
  * declaration and at each reference. For references inside a fold it also rewrites the fold header
  * and the first following "Params " comment line. The list goes to the refactoring manager in one
  * call, and exceptions are turned into error messages.
@@ -80,9 +81,10 @@
 
             try
             {
-                var refactoringInfo = this.GetRefactoringInformationFromUser(pointVariableDeclaration);
-
-                // A null result means the dialog was cancelled, so no changes are made.
+                var refactoringInfo = this.GetRefactoringInformation(pointVariableDeclaration, parameters);
+
+                // A null result means the dialog was cancelled or the supplied name was refused,
+                // so no changes are made.
                 if (refactoringInfo == null)
                 {
                     return;
@@ -237,6 +239,37 @@
         }
 
         [CanBeNull]
+        private RenameInfo GetRefactoringInformation(IVariableDeclaration pointVariable, IRefactoringParameters parameters)
+        {
+            // An explicit Name parameter replaces the dialog; only a missing (null) name asks the
+            // user. An empty name counts as supplied and has to pass the validation.
+            var suppliedName = parameters.GetValue("Name", (string)null);
+
+            if (suppliedName == null)
+            {
+                return this.GetRefactoringInformationFromUser(pointVariable);
+            }
+
+            var nameError = GetNameError(suppliedName);
+
+            if (nameError != null)
+            {
+                this.refactoringManager.ShowError(nameError);
+                return null;
+            }
+
+            // The remembered silent choice belongs to the dialog, so it is neither used nor
+            // changed here.
+            return new RenameInfo { Name = suppliedName, Silent = false };
+        }
+
+        [CanBeNull]
+        private static string GetNameError(string name)
+        {
+            return !KrlRegularExpressions.ValidNameRegex.IsMatch(name) ? Resources.NoValidKrlName : null;
+        }
+
+        [CanBeNull]
         private RenameInfo GetRefactoringInformationFromUser(IVariableDeclaration pointVariable)
         {
             var dialog = new RenameDialog(Resources.RenamePointVariable, pointVariable.Identifier.Name)
@@ -249,7 +282,7 @@
 
             // The rule returns an error text when the entered name fails the valid-name pattern
             // and null when it passes.
-            dialog.AddValidationRule(s => !KrlRegularExpressions.ValidNameRegex.IsMatch(s) ? Resources.NoValidKrlName : null);
+            dialog.AddValidationRule(s => GetNameError(s));
 
             // ShowDialog yields a nullable bool; only an explicit true accepts, and false or null
             // counts as cancel.
